Several flows in the play tests open with the same few host steps. Four tests relaunch the phone and close the cross-promotion it opens with, and three let an endless game run out of time and turn the second chance down. Each one spells these steps out again, with the same strings and the same half-second wait. The tests should say what they set up, relaunching or declining the chance, and have those steps written once. A change to how the app opens or how the chance screen is reached should then need one fix, not one per test.

The tests in this class drive a phone through the game with string commands passed to `Phone.Do`. Two short sequences recur. The first is `phone.Restart().Do("click PromoClose", "wait 0.5", ...)`, sometimes followed by more commands in the same call. It appears in the tutorial test (then "click Help", "wait 1"), the settings test (then "click Play", "wait 3.5"), the game-over test (nothing after) and the cross-promotion test (nothing after). The second is `phone.WaitFor("[analytics] screen Chance")` immediately followed by a `Do` that starts with "click Skip". It appears in the game-over test ("wait 1.5"), the review test ("wait 3", "click Home", "wait 1") and the no-ads test ("wait 4").

Both sequences encode knowledge about the app, not about the flow the test is checking. That a relaunch shows the cross-promotion interstitial, and that it takes half a second to close, is the business of the cross-promotion test. The tutorial, settings and game-over tests only want to be back on Home after a restart. In the same way, the game-over and no-ads tests want to reach the game-over screen, and the second chance is just in the way. Because the steps are copied, a change to either detail (a longer close animation, a renamed button, a different analytics event for the chance screen) would need the same fix in up to four tests. A missed copy would then fail in a way that looks unrelated to that test's subject.

I want two private static helpers at the top of the class, each taking the phone plus any follow-up commands. `Relaunch(phone, params string[] then)` restarts and closes the promo. `SkipTheChance(phone, params string[] then)` waits for the chance screen and clicks Skip. Each then runs whatever commands the caller passes. A trailing `params string[]` lets every call site stay one line and keeps the same command order it has today.

For faithfulness I build one command array and pass it to a single `Do` call. For the relaunch that is `new[] { "click PromoClose", "wait 0.5" }.Concat(then).ToArray()`, and for the skip it is `new[] { "click Skip" }.Concat(then).ToArray()`. The tutorial site today issues one `Do` with four commands. It would still issue one `Do` with the same four commands, in the same order, on the object `Restart()` returns. I could split it into a fixed `Do` followed by `phone.Do(then)`. That would rely on `Restart()` returning the same phone, which is probably true since the tests assert on `phone` afterwards. It would also need a guard for an empty `then`. The single concatenated call avoids both. `System.Linq` is already imported, so `Concat` and `ToArray` cost nothing, and the `Do` calls already in the file take plain string arguments, which fits a `params string[]` parameter.

I considered a helper that also runs `PlayEndless()` before the skip, since the game-over and no-ads paths both start an endless game. The review and game-over tests copy a pattern between starting and waiting, though, and the no-ads test clears the log first. Folding that in would need flags or an awkward callback. The wait-and-skip pair is the part that is really identical, so that is all the helper covers. I also leave the two second-chance tests alone. They wait for the same event but then do something other than skip, and inlining one line there reads better than a helper that does half of what its name says.

Take two inputs. In the game-over test today the phone waits for "[analytics] screen Chance", then runs "click Skip", "wait 1.5", then asserts the scene is "GameOver". With the helper, `SkipTheChance(phone, "wait 1.5")` waits for the same log line and runs the same two commands, and the assertion that follows is unchanged. In the settings test, `Relaunch(phone, "click Play", "wait 3.5")` produces "click PromoClose", "wait 0.5", "click Play", "wait 3.5" after the restart, exactly the list the current line passes.

One edge case is a call with no follow-up. The game-over and cross-promotion tests relaunch and then assert right away, so `then` is empty. `Concat` of an empty array gives just the two promo commands, and `Do` gets exactly what it receives now. No extra call with zero arguments is made.

The cross-promotion test is special, because it is the one test where the promo is the subject. Still, the line I replace there is only the tail check that a second launch in a fresh session shows the promo, which can be closed to reveal Play. Using `Relaunch` keeps that meaning, and its following assertion on `"Play"` stays. The earlier part of that test, which clicks "PromoPlay" and fires a double tap, is untouched, so the store-opening checks are unaffected.

Nothing a caller relies on changes. The helpers are private to the test class, the public test names are unchanged, and every assertion stays word for word. No check is dropped or loosened. The tests still pin the same scenes, texts and log lines after the same command sequences. Renaming a promo button or changing the close delay now touches one place in the class for the four relaunches.

I put a short comment on each helper saying what situation it produces, so that a reader of, say, the review test sees "relaunch" or "skip the chance" and can trust it without reading the helper. I keep the file's style: four-space indentation, the existing `Phone` method names, and string commands in the same form as elsewhere.

@@ -8,6 +8,19 @@
     // One test for each of the game's flows, played from the host.
     public class PlayTests
     {
+        // Restarts the phone and closes the cross-promotion it opens with, then runs the given commands.
+        static void Relaunch(Phone phone, params string[] then)
+        {
+            phone.Restart().Do(new[] { "click PromoClose", "wait 0.5" }.Concat(then).ToArray());
+        }
+
+        // Lets the endless game run out of time and turns the second chance down, then runs the given commands.
+        static void SkipTheChance(Phone phone, params string[] then)
+        {
+            phone.WaitFor("[analytics] screen Chance");
+            phone.Do(new[] { "click Skip" }.Concat(then).ToArray());
+        }
+
         [Fact]
         public void Start_OpensTheTutorialFirst_HomeOnceItWasSeen_AfterWarmingUpTheServices()
         {
@@ -46,7 +59,7 @@
             phone.Do("click Start", "wait 1");
             Assert.Equal("Game", phone.Scene);
 
-            phone.Restart().Do("click PromoClose", "wait 0.5", "click Help", "wait 1");
+            Relaunch(phone, "click Help", "wait 1");
             Assert.Equal("Tutorial", phone.Scene);
             Assert.Contains("Home", phone.Buttons);
         }
@@ -94,7 +107,7 @@
             phone.Do("wait 1");
             Assert.Null(phone.Text("Notification"));
 
-            phone.Restart().Do("click PromoClose", "wait 0.5", "click Play", "wait 3.5");
+            Relaunch(phone, "click Play", "wait 3.5");
             phone.CopyPattern();
             Assert.DoesNotContain(phone.Log, l => l.StartsWith("[audio]") || l.StartsWith("[taptic]") || l.Contains("vibrate("));
         }
@@ -187,8 +200,7 @@
         {
             var phone = Phone.AtHome(("player.best.score", 5));
             phone.PlayEndless().CopyPattern();
-            phone.WaitFor("[analytics] screen Chance");
-            phone.Do("click Skip", "wait 1.5");
+            SkipTheChance(phone, "wait 1.5");
             Assert.Equal("GameOver", phone.Scene);
             Assert.Equal("Best", phone.Text("FooterTitle"));
             Assert.True(phone.Logged("[social] score 10 to LEADERBOARD_ID_HIGHSCORES"));
@@ -203,7 +215,7 @@
             Assert.Equal("Game", phone.Scene);
             phone.Do("key escape", "wait 1");
             Assert.Equal("10", phone.Text("BestScore"));
-            phone.Restart().Do("click PromoClose", "wait 0.5");
+            Relaunch(phone);
             Assert.Equal("10", phone.Text("BestScore"));
         }
 
@@ -212,8 +224,7 @@
         {
             var phone = Phone.AtHome(("metrics.games.count", 30), ("player.best.score", 10));
             phone.PlayEndless().CopyPattern();
-            phone.WaitFor("[analytics] screen Chance");
-            phone.Do("click Skip", "wait 3", "click Home", "wait 1");
+            SkipTheChance(phone, "wait 3", "click Home", "wait 1");
             Assert.Equal("Home", phone.Scene);
             Assert.True(phone.Logged("[review] io.teltavio.evravia: Enjoying 9 Tiles?"));
         }
@@ -301,8 +312,7 @@
 
             phone.Log.Clear();
             phone.PlayEndless();
-            phone.WaitFor("[analytics] screen Chance");
-            phone.Do("click Skip", "wait 4");
+            SkipTheChance(phone, "wait 4");
             Assert.False(phone.Logged("[ads] banner banner_gameover") || phone.Logged("[ads] show interstitial"));
         }
 
@@ -320,7 +330,7 @@
             phone.Do("click Missions", "wait 1", "click Back", "wait 1");
             Assert.DoesNotContain("PromoClose", phone.Buttons);
 
-            phone.Restart().Do("click PromoClose", "wait 0.5");
+            Relaunch(phone);
             Assert.Contains("Play", phone.Buttons);
 
             phone.Launch("Test").Do("click Show", "wait 0.5");
